The shop's top menu always returns to the city list when Back is clicked or held. Any other screen that wants to open the shop has no way to get the player back to where they came from. EquipScreen already has a settable return target, and the shop should work the same way.

A caller should be able to choose which screen Back leads to. The city list stays the default, so existing callers see no change. A return target set for one visit must not carry over to the next visit. The click and hold paths must behave the same.

Today the Back button (ID -1) is handled in two places. `_item_bt_HoldDown` and `_item_bt_Click` each call `MainBehaviour.AddScreen( ScreenBase.ScreenType.CityScreen )` and then `Hide( ScrollType.Right )`. The destination is written out literally in both, so the shop can only ever be left toward the city list. The file header says so as well: Back, by click or hold, goes to CityScreen.

This screen already uses the opposite pattern when it opens equipment. In case 3 it gets the `EquipScreen`, sets `scr.BackScreen = ScreenBase.ScreenType.ShopScreen`, and only then adds it. So the program already has a settled idea of a screen whose return target the caller chooses. The shop just doesn't offer it. Any screen other than the city that wanted to open the shop would strand the player in the city on Back. That is the gap I want to close.

The most natural shape copies what `EquipScreen` exposes: a public `BackScreen` field of type `ScreenBase.ScreenType`, initialised to `CityScreen`. Using the same name and type means a caller writes exactly what this file writes for the equipment screen. The default keeps every current path identical. `ScreenBase` constructs the shop with a plain `new ShopScreen()`, and nothing sets the field today, so Back keeps landing on the city list.

I considered a constructor parameter instead. `ScreenBase` creates the instance without arguments, and screens are fetched with `MainBehaviour.GetScreen` and configured through fields before being added. `ShopGroupScreen.Type`, `ShopListScreen.Type` and `EquipType` all work this way, so a field is the consistent choice. I also thought about making Back simply pop to whatever screen was shown before. The screens here don't keep a history stack, though. Each transition names its target explicitly, so guessing the previous screen would be a new mechanism rather than a small option.

Since the Back logic now depends on state, I don't want it duplicated. I'll move it into one private helper, `_GoBack`, and call it from both the hold and click cases. The click handler still calls `base._item_bt_Click( sender )` first, as before. Only the body of case -1 changes. The hold handler's comment claiming it returns to CityScreen changes, because that is no longer always true; it now says hold behaves like click and returns to BackScreen.

The main edge case is a stale target. The shop instance is probably reused between visits. `GetScreen` hands back an existing object, and the shop is only unregistered from `CityScreen`. Suppose one caller sets `BackScreen` to its own screen and the player goes back. Later the city list opens the shop without touching the field. The shop would then send the player to the earlier caller instead of the city. To avoid that, `_GoBack` copies the target into a local, resets `BackScreen` to `CityScreen`, and then adds the copied screen. That makes the option one-shot per visit.

The reset must not happen on other exits. The buy, sell and equip cases hide the shop with `ScrollType.None`, and the player comes back to the same shop later. A chosen return target has to survive trips into `ShopGroupScreen`, `ShopListScreen` or `EquipScreen`. Since only `_GoBack` resets the field, those round trips keep it. The equip case keeps setting `scr.BackScreen = ScreenBase.ScreenType.ShopScreen`, which is that screen's field, not this one.

There is one more degenerate value: `BackScreen` set to `ShopScreen` itself. Adding the shop while it hides itself would make no sense, so `_GoBack` treats that value like the default and goes to `CityScreen`. The hide direction stays `ScrollType.Right` on both paths, and `AddScreen` stays the one-argument form the current code uses. Only the target changes, not the animation.

Two examples. With no caller setting anything, pressing Back today adds `CityScreen` and hides right. Under the new code `BackScreen` is still `CityScreen`, so `_GoBack` adds `CityScreen`, resets the field to the same value, and hides right. The result is identical. Now suppose a caller sets `BackScreen = ScreenBase.ScreenType.EquipScreen` before adding the shop. Today Back would still add `CityScreen`. Under the new code, holding or clicking Back adds `EquipScreen` and hides right, and the field is back to `CityScreen`. A later visit opened from the city returns to the city.

A test should pin these down. The default instance returns to `CityScreen` on both click and hold. A set target is honoured on both paths and cleared afterwards. The target survives the shop hiding for buy, sell or equip and being shown again. A target of `ShopScreen` falls back to `CityScreen`. The header comment also changes to describe Back as going to the chosen screen, the city list by default.

@@ -2,7 +2,9 @@
  * Top shop menu with four slots: buy, sell, an empty slot, and equip. Buy sets Type Buy on
  * ShopGroupScreen and moves to it. Sell skips the category menu: it sets ShopListScreen to Type
  * Sell with EquipType none and moves straight there. Slot 2 does nothing. Equip opens EquipScreen
- * with its back target set to this screen. Back, by click or hold, goes to CityScreen.
+ * with its back target set to this screen. Back, by click or hold, goes to BackScreen, which is
+ * CityScreen unless the caller sets another screen before adding this one. The chosen target is
+ * used once and then reset to CityScreen.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 						Sell
 		};
 
+		/// <summary>"戻る"選択時に表示する画面<para />
+		/// 既定は町一覧画面。戻った後は既定に戻す
+		/// </summary>
+		// Set this before adding the screen, the same way EquipScreen.BackScreen is set below.
+		public ScreenBase.ScreenType BackScreen = ScreenBase.ScreenType.CityScreen;
+
 		/// <summary>コンストラクタ<para />
 		/// 各UIを生成し、リストにポジションを渡す
 		/// </summary>
@@ -38,6 +46,23 @@
 					 MsgLib.get( "menu/shop" ), font, Color.white );
 			_ImageObjController.Add( title );
 		}
+
+		/// <summary>"戻る"選択時の処理<para />
+		/// 戻り先画面を表示して自分を非表示にし、戻り先を既定に戻す
+		/// </summary>
+		private void _GoBack() {
+			var     back = BackScreen;
+			// Returning to this screen itself makes no sense; fall back to the city list.
+			if(back == ScreenBase.ScreenType.ShopScreen) {
+				back = ScreenBase.ScreenType.CityScreen;
+			}
+					// 次回の呼び出し元が指定しなければ町一覧画面へ戻る
+			BackScreen = ScreenBase.ScreenType.CityScreen;
+								// 戻り先画面を表示
+			MainBehaviour.AddScreen( back );
+								// 非表示にする
+			Hide( ScrollType.Right );
+		}
 		
 
 		#region マウスイベント
@@ -45,12 +70,11 @@
 		/// <summary>アイテムボタンの長押し確認</summary>
 		/// <param name="sender">ボタンのイメージオブジェクト</param>
 		protected override void _item_bt_HoldDown( ImageObj sender ) {
-			// Holding back behaves like clicking it and returns to CityScreen.
+			// Holding back behaves like clicking it and returns to BackScreen.
 			switch(sender.ID) {
 			case -1:
 					// "戻る"選択
-				MainBehaviour.AddScreen( ScreenBase.ScreenType.CityScreen );
-				Hide( ScrollType.Right );
+				_GoBack();
 				break;
 			}
 		}
@@ -62,10 +86,8 @@
 			switch(sender.ID) {
 			case -1:
 					// "戻る"選択
-								// 町一覧画面を表示
-				MainBehaviour.AddScreen( ScreenBase.ScreenType.CityScreen );
-								// 非表示にする
-				Hide( ScrollType.Right );
+								// 戻り先画面を表示して非表示にする
+				_GoBack();
 				break;
 			// 購入・売却
 			case 0:
